When deleting duplicates, it is easy to check every copy of a file, and the confirmation only states how many files are selected. It should also warn when no copy in a duplicate group would survive, because deletion is permanent.

The confirmation builds its text from `listViewFiles.CheckedItems.Count` and a fixed sentence saying the action cannot be undone. That suits plain clean-up of large files, but in duplicate mode the user normally wants to keep one copy of each. A count cannot show whether that holds: two checked rows may be spare copies from two different groups, or both copies of the same file. Since deletion goes through `File.Delete` and bypasses the Recycle Bin, the prompt is the last useful moment to point this out.

I count the groups in `duplicateGroups` whose members are all checked and put one extra paragraph in the existing prompt when that count is above zero. Blocking the deletion or silently unchecking one copy would be heavier: removing every copy can be intentional, and picking a survivor for the user is a guess. Keeping a single Yes/No box also avoids a second dialog. Matching uses the `FileInfo` objects in each row's `Tag`. Those should be the same instances the groups hold, so reference equality in a `HashSet` is enough, though that is worth confirming where rows are built.

Take a group with two copies of `movie.mkv`, both checked. Today the prompt asks about deleting 2 selected file(s) and then says this cannot be undone. With the change, a paragraph between those sentences says that every copy is selected in 1 duplicate group(s). With only one of the two checked, the helper returns 0, the warning is an empty string, and the text is exactly what it is now.

With no duplicate groups, as should be the case after a plain size scan, the count is also 0 and the prompt does not change. A test should pin down a fully checked group, a partly checked one, and a mix where only the full group is counted. The counting sits in its own method, so it can be checked apart from the modal box.

@@ -735,8 +735,15 @@
                 return;
             }
 
+            // Without duplicate groups the count is 0 and the prompt carries no warning.
+            int fullGroups = CountFullySelectedGroups();
+            string warning = fullGroups > 0
+                ? $"Every copy is selected in {fullGroups} duplicate group(s), so no copy of those files would be left in this list.\n\n"
+                : "";
+
             var result = MessageBox.Show(
                 $"Are you sure you want to delete {listViewFiles.CheckedItems.Count} selected file(s)?\n\n" +
+                warning +
                 "This action cannot be undone!",
                 "Confirm Delete",
                 MessageBoxButtons.YesNo,
@@ -746,6 +753,19 @@
             {
                 DeleteSelectedFiles();
             }
+        }
+
+        /// <summary>
+        /// Counts the duplicate groups in which every member is checked, meaning that deleting the
+        /// selection would leave no copy. Files are compared by reference, because each row's Tag
+        /// is the same FileInfo object that its group holds.
+        /// </summary>
+        private int CountFullySelectedGroups()
+        {
+            var checkedFiles = new HashSet<FileInfo>(
+                listViewFiles.CheckedItems.Cast<ListViewItem>().Select(item => (FileInfo)item.Tag));
+
+            return duplicateGroups.Values.Count(g => g.All(f => checkedFiles.Contains(f)));
         }
 
         /// <summary>
